A font style always answers a size request with the largest font at or below the requested size, or its smallest font if all are larger. A style with sizes 24, 18 and 12 therefore answers 23 with the 18 font, although 24 is only one point away, and the text looks clearly too small.

Let a style choose its rule through an optional SizeMatch attribute on its XML element: AtOrBelow, Nearest or AtOrAbove. Nearest settles ties on the smaller font. Styles without the attribute must behave exactly as today. An unknown value should be reported as an error and treated as AtOrBelow.

GetFontBySize walks the entries from the first one and stops at the first whose PointSize is at or below the request, or at the last entry if none qualifies. Its comment says the walk starts from the largest, so the result is always the nearest size downward, with the smallest font as a fallback. That rule is fixed in the loop condition, and nothing in a style's data can influence it.

Rounding down is a sensible default, because text drawn with a smaller font still fits the space it was planned for. It is a poor fit for a style with widely spaced sizes. With 24, 18 and 12, a request of 23 passes over 24 because 24 is greater than 23, then accepts 18. The text comes out five points under what was asked, when one point over was available.

The choice belongs to the style, since whether rounding up is acceptable depends on the font set and what it is used for. LoadXML already reads the style's Name from the root element, so an attribute beside it is the natural home. The alternative is an extra argument on GetFontBySize, but the atlas manager calls that method with a point size and an out scale, so every caller above it would then have to know and pass on a rule that is really a property of the font data.

I want three rules and no more. AtOrBelow names what happens today. Nearest covers the case above. AtOrAbove suits a style where text must never be smaller than requested. A free numeric bias or tolerance would be more flexible, but it would be harder to read in a font file and would raise questions about its units, while three names explain themselves.

The search splits well into two steps. First I find the first entry at or below the request, which is exactly what the present loop looks for. Then the rule only has to choose between that entry and the one just before it, which is the closest size above. Because the entries are held in descending order, no other entry can be a better answer under any of the three rules, so there is no need to measure the distance to each one.

Putting this in a helper that returns an index keeps GetFontBySize down to its own job: set the scale, then ask the atlas manager for the font by name. It also means that the scale and the name are read from the same entry, as they are now. That matters because FontResourceScaleInverse belongs to one particular font, and pairing it with a different one would draw text at the wrong size.

Several requests leave nothing to decide. If every entry is larger than the request, the smallest one is the closest and is also the lowest at or above, and it is today's fallback, so all three rules agree on it. If the first entry is already at or below the request, there is nothing larger to consider. If an entry matches the request exactly, it wins under every rule. Handling these before looking at the rule leaves the switch with only the genuine case, a request strictly between two sizes.

The empty list needs care, because today it yields null and a scale of 1. In the helper the scan stops immediately at index 0, which equals the count, and the branch for a request below every entry returns the count minus one, that is -1. GetFontBySize turns a negative index into null after it has set the scale to 1.0f, so the caller gets the same pair as before.

Taking 23 against 24, 18 and 12, the scan passes 24 and stops at index 1, the 18 entry. AtOrBelow returns that entry, the same answer as the present loop. Nearest compares 24 - 23, which is 1, with 23 - 18, which is 5, and returns index 0, the 24 font. AtOrAbove also returns index 0. For 20 the distances are 4 and 2, so Nearest stays on 18 while AtOrAbove goes up to 24.

A tie has to be settled on purpose. At 21 both 24 and 18 are three points away, and the strict less-than keeps the smaller one. I prefer that to rounding up because it departs from the existing rule only when the larger font is truly closer, and because a smaller font is less likely to overflow its space. A request of 15 lands on 12 for the same reason.

A misspelt attribute value should not cost the game a font style. The atlas manager keeps a style only when LoadXML succeeds and the name is not empty, so failing the load over a bad rule would remove the whole style for a small typing error. Logging an error that quotes the value and the style name, then continuing with AtOrBelow, makes the mistake visible while text still draws. The comparison is case-sensitive, so nearest in lower case is reported as unknown. The rule is parsed straight after Name is set, so the message can say which style is at fault.

Leaving the attribute out supplies AtOrBelow as the default text, and the field starts with the same value, so a style that has not loaded any XML follows today's rule too. The signature of GetFontBySize does not change, and neither do its results for existing font files, unless one already carries an attribute called SizeMatch, which is unlikely. The atlas manager also asks the style for the next larger and next smaller sizes. I leave those queries alone, because they answer a different question from which font to draw. A label that moves to a size the style actually contains gets an exact match, where all three rules agree.

The comment on GetFontBySize states the downward walk as the only behaviour, so it has to describe the rules instead, with the same 24, 18, 12 example carried over to show how they differ. The overview at the top of the file should also mention the attribute, since someone editing font data would probably look there first to see what a style element accepts.

A test can pin the selection through a small subclass that fills the protected entry list and calls the protected helper, which avoids loading real fonts. With 24, 18 and 12 it should check 23, 21, 20, 18, 30 and 8 under each rule. The first three separate the rules and fix the tie, and the last three show that exact and out-of-range requests ignore them. An empty list should give -1 from the helper and null with a scale of 1 from GetFontBySize. On the loading side, a missing attribute and an unknown one should both end up as AtOrBelow, with an error logged only for the unknown one.

@@ -4,7 +4,8 @@
  * LoadDynamicFontFromData. That method gathers the child's attributes and PointSizeData children
  * and hands them to FFont.LoadDynamicFont. After loading, the font entries are sorted largest
  * point size first, and GetFontBySize, GetNextLargerPointSize and GetNextSmallerPointSize rely on
- * that descending order.
+ * that descending order. The optional SizeMatch attribute of the style element (AtOrBelow, Nearest
+ * or AtOrAbove) decides which entry GetFontBySize picks when no entry has the requested size.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 	}
 
 	/// <summary>
+	/// The rules for picking a font when the requested size lies between two entries.
+	/// </summary>
+	public enum FontSizeMatch
+	{
+		AtOrBelow,
+		Nearest,
+		AtOrAbove
+	}
+
+	/// <summary>
 	/// One loaded font, holding the point size the style asked for and the ratio of that size to
 	/// the font's own point size.
 	/// </summary>
@@ -43,6 +54,11 @@
 	/// </summary>
 	protected float mSmallestPointSize = float.MaxValue;
 
+	/// <summary>
+	/// Read from the SizeMatch attribute; AtOrBelow when the attribute is absent or unknown.
+	/// </summary>
+	protected FontSizeMatch mSizeMatch = FontSizeMatch.AtOrBelow;
+
 	protected List<FFontEntry> mFontEntries = new List<FFontEntry> ();
 
 	public bool LoadXML (XmlElement root)
@@ -53,6 +69,7 @@
 		}
 
 		Name = root.GetAttrib ("Name");
+		mSizeMatch = ParseSizeMatch (root.GetAttrib ("SizeMatch", "AtOrBelow"));
 
 		foreach (XmlNode childNode in root.ChildNodes)
 		{
@@ -112,6 +129,26 @@
 		mSmallestPointSize = GetSmallestPointSize ();
 
 		return true;
+	}
+
+	/// <summary>
+	/// The names are case-sensitive. An unknown name is logged and treated as AtOrBelow, so the
+	/// style still loads.
+	/// </summary>
+	FontSizeMatch ParseSizeMatch (string sizeMatchName)
+	{
+		switch (sizeMatchName)
+		{
+			case "AtOrBelow":
+				return FontSizeMatch.AtOrBelow;
+			case "Nearest":
+				return FontSizeMatch.Nearest;
+			case "AtOrAbove":
+				return FontSizeMatch.AtOrAbove;
+			default:
+				UnityEngine.Debug.LogError("Unknown SizeMatch '" + sizeMatchName + "', using AtOrBelow for font style: " + Name);
+				return FontSizeMatch.AtOrBelow;
+		}
 	}
 
 	void LoadDynamicFontFromData(XmlElement childElement)
@@ -240,31 +277,62 @@
     }
 
 	/// <summary>
-	/// Walks the entries from the largest and takes the first whose size is at or below the
-	/// request, falling back to the smallest entry. With 24, 18, 12, a request of 20 gets 18 and a
-	/// request of 8 gets 12. With no entries it returns null and a scale of 1.
+	/// Picks a font by the style's SizeMatch rule. With 24, 18, 12, a request of 23 gets 18 under
+	/// AtOrBelow and 24 under Nearest or AtOrAbove. Under every rule a request of 8 gets 12 and a
+	/// request of 30 gets 24. With no entries it returns null and a scale of 1.
 	/// </summary>
 	public FFont GetFontBySize (int pointSize, out float fontResourceScaleInverse)
 	{
 		fontResourceScaleInverse = 1.0f;
 
-		bool isLastEntry = false;
-
-		for (int i = 0 ; i < mFontEntries.Count ; i ++)
-		{
-			if (i == (mFontEntries.Count - 1))
-			{
-				isLastEntry = true;
-			}
-
-			if (isLastEntry || mFontEntries[i].PointSize <= pointSize)
-			{
-				fontResourceScaleInverse = mFontEntries[i].FontResourceScaleInverse;
-				return Futile.AtlasManager.GetFontWithName (mFontEntries[i].Name);
-			}
-		}
-
-		return null;
+		int entryIndex = FindEntryIndex (pointSize);
+
+		if (entryIndex < 0)
+		{
+			return null;
+		}
+
+		fontResourceScaleInverse = mFontEntries[entryIndex].FontResourceScaleInverse;
+		return Futile.AtlasManager.GetFontWithName (mFontEntries[entryIndex].Name);
+	}
+
+	/// <summary>
+	/// Returns the index of the entry that serves the requested size, or -1 with no entries.
+	/// </summary>
+	protected int FindEntryIndex (int pointSize)
+	{
+		// The first entry at or below the request; the one before it is the closest size above.
+		int belowIndex = 0;
+
+		while (belowIndex < mFontEntries.Count && mFontEntries[belowIndex].PointSize > pointSize)
+		{
+			belowIndex++;
+		}
+
+		// Every entry is larger than the request, so the smallest one serves under any rule.
+		if (belowIndex == mFontEntries.Count)
+		{
+			return mFontEntries.Count - 1;
+		}
+
+		// Nothing larger to consider, or an exact match.
+		if (belowIndex == 0 || mFontEntries[belowIndex].PointSize == pointSize)
+		{
+			return belowIndex;
+		}
+
+		switch (mSizeMatch)
+		{
+			case FontSizeMatch.AtOrAbove:
+				return belowIndex - 1;
+			case FontSizeMatch.Nearest:
+				int distanceAbove = mFontEntries[belowIndex - 1].PointSize - pointSize;
+				int distanceBelow = pointSize - mFontEntries[belowIndex].PointSize;
+				// A tie goes to the smaller font.
+				return distanceAbove < distanceBelow ? belowIndex - 1 : belowIndex;
+			default:
+				return belowIndex;
+		}
 	}
 
 	/// <summary>
